Players can only be ranked by the best overall in their playerID group. The low-overall view reverses that ranking, so a weak card whose stronger copy sits in the same group lands far down the list. Callers need a lowest-first ordering that ranks each group by its weakest copy and still keeps copies together. The existing highest-first sort must give the same results as today.

The present sort is built around one idea: copies sharing a playerID stay together, and a group ranks by its highest overall. CompareList lifts the order to the group maximum, and Card.Compare sorts descending. For a best-first view that is right. The LowOverall case in PlayerEnchantScene, however, calls the same Sort and then reverses the list. Reversing flips the direction but not the measure, so groups still stand in line by their strongest copy.

Take A (ID 7, overall 60), B (ID 3, overall 80) and C (ID 7, overall 95). Today group 7 gets order 95 and group 3 gets 80, so Sort yields C, A, B, and the reversal yields B, A, C. The list meant to start with the lowest card opens with an 80 while a 60 sits behind it. Ranked by minimum, group 7 gets 60 and group 3 keeps 80, and the ascending result is A, C, B. When every ID appears once, maximum and minimum coincide: X (ID 1, 70) and Y (ID 2, 50) come out as Y, X either way.

I want a separate public method, SortLowFirst, rather than a flag on Sort. The only real difference is how the group order is computed, and a flag would have to run through Sort into CompareList and make that step mean two things. SetupList can be shared as it stands, since it already wraps the players and records the first Card per playerID. Card.Compare can be shared too: sorting with it and reversing the cards gives ascending order at every level, so the weakest copy also leads inside its group. The cost is a few repeated lines that refill the list, which I accept to leave the existing path alone.

The starting value needs care. SetupList sets each order to 0, and a minimum taken from 0 would stay at 0 for every positive overall, leaving all groups tied. So I seed each group's first Card with its own overall before looking for anything lower, which also handles negative values. Two groups with equal minimums must not interleave; Card.Compare probably settles that by playerID, since the header promises that copies stay together, but it is worth checking. A null list returns null, an empty one comes back empty, and the caller's own list instance is refilled and returned.

The header describes only the highest-first ranking, so it should mention the second one. The LowOverall case keeps its current result until it calls the new method in place of Sort plus Reverse; that switch is a separate step. A test should pin the A, C, B result, a tie between two groups' minimums, a group whose first copy is not its weakest, and that the returned list is the one passed in.

@@ -3,6 +3,7 @@
  * highest overall in their group. SetupList wraps each player in a Card and records the first Card
  * for each playerID. CompareList lifts that Card's order to the group maximum and copies it to
  * every Card of the group. Card.Compare then sorts everything in descending order.
+ * SortLowFirst is the ascending counterpart: it ranks each group by its lowest overall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,40 @@
 		cardLst.Sort		( Card.Compare );
 		// The caller's list instance is refilled rather than replaced, so the ref argument and the
 		// return value are the same object.
+		lst.Clear			();
+		foreach( var item in cardLst ) {
+			lst.Add			( item.pb );
+		}
+		return lst;
+	}
+	
+	/// <summary>
+	/// Sorts ascending, ranking each playerID group by its lowest overall instead of its highest.
+	/// </summary>
+	/// <param name="lst">List.</param>
+	public static List<PlayerBase> SortLowFirst( ref List<PlayerBase> lst ) {
+		if( null == lst ) {
+			return null;
+		}
+		
+		var cardLst		= new List<Card>();
+		var sortLst		= new Dictionary<int, Card>();
+		
+		SetupList( ref cardLst, ref sortLst, lst );
+		// SetupList leaves every order at 0, which no positive overall could lower.
+		foreach( var item in sortLst ) {
+			item.Value.order	= item.Value.pb.overall;
+		}
+		foreach( var card in cardLst ) {
+			Card first		= sortLst[card.pb.playerID];
+			first.order		= ( first.order > card.pb.overall ) ? card.pb.overall : first.order;
+		}
+		foreach( var card in cardLst ) {
+			card.order		= sortLst[card.pb.playerID].order;
+		}
+		// Card.Compare is descending, so the reversed result is ascending at every level.
+		cardLst.Sort		( Card.Compare );
+		cardLst.Reverse		();
 		lst.Clear			();
 		foreach( var item in cardLst ) {
 			lst.Add			( item.pb );
